The reward box icon never tells the player how many boxes they are holding. Its label is cleared when the icon wakes and is never filled in again. The icon also loses everything about the boxes whenever it is deleted and recreated.

The icon should show the number of held reward boxes on its label, and show a capped form when the number is very large. It should shake when the number grows. If the icon is hidden or does not exist when a box arrives, it should shake once it appears. The count must survive deleting and recreating the icon.

Right now the icon is mostly a button with a wobble. Awake stores the instance in inst, turns the shake tween off, sets type, and writes string.Empty into nameLabel. After that, nothing in the class ever writes to the label again. The label exists in the prefab and has a public getter, but its only job today is to be blank. The icon has no notion of how many boxes there are. The only hint of activity is ShakeStart, which the network packet handling calls through RewardBoxIcon.inst when something happens. A player who looks at the icon cannot tell whether one box or twenty are waiting without opening the temporary item window.

The icon's lifetime is the second half of the problem. IconDelete destroys the game object and nulls inst. IconCreate builds a fresh one from Resources, and its Awake clears the label again. Anything stored on the instance therefore dies with it, so the count cannot simply be a member field. I will keep it in a static field next to inst. Then it survives IconDelete and IconCreate, and it can be updated while no icon exists at all, for example between screens.

I considered making IconCreate take the count as a parameter. That would push the job of remembering the number onto every caller. It also does nothing for the case where the count changes while the icon already exists. A static setter covers both cases.

The public surface becomes three static members in the style of IconOnOff and IconDelete. IconSetCount takes an absolute value. IconAddCount takes a delta, for packets that only say a box arrived. A read-only static boxCount property exposes the stored number, following the existing _nameLabel / nameLabel naming pair. IconSetCount clamps negatives to zero, so a stray decrement below zero cannot produce a label like "-1". It compares against the old value to see whether the count grew, stores the new value, and, if an icon exists, refreshes its label.

The label rendering lives in one private instance method, RefreshCountLabel. Zero or less shows string.Empty, exactly what Awake shows today. Above a new MAX_COUNT_DISPLAY of 99 it shows "99+", so a huge number does not overflow the small label. Anything in between shows the plain number. Awake calls this method instead of assigning string.Empty directly, so a recreated icon shows the stored count immediately.

Some examples. With the stored count at 0, a fresh icon gets an empty label, the same as now. After IconSetCount(3), the label reads "3". After IconAddCount(2) on top of that it reads "5", and after IconSetCount(120) it reads "99+". Under the present code, every one of these situations leaves the label blank.

A shake when the count grows follows from the existing ShakeStart, but it has a catch. IconOnOff can deactivate the whole game object. If ShakeStart runs while the object is inactive, it enables the tween and sets shakeStartTime to Time.time plus SHAKE_TIME, yet Update never runs. When the icon is shown again long after those 0.6 seconds, Update's check Time.time > shakeStartTime is already true. It disables the tween and resets the rotation in the first frame, so the shake is effectively lost. The same goes for a box that arrives while no icon exists.

To handle this, IconSetCount shakes only when inst exists and its game object is activeInHierarchy. Otherwise it records a pending shake in another static flag. A private TryPendingShake clears the flag and calls ShakeStart, but only when a shake is pending and the object is active in the hierarchy. Awake calls it after refreshing the label, and IconOnOff calls it after SetActive(true). The hidden case then shakes at the moment the player can actually see it. One pending flag is enough: several boxes arriving while hidden should still produce one shake, not a queue of them.

If the count drops back to zero before the icon reappears, a shake would point at nothing, so IconSetCount clears the pending flag whenever the stored count is zero. A decrease or an unchanged value never sets the flag and never shakes. Only a real increase does.

Calling ShakeStart from Awake should be safe. Awake first sets shakeTween.enabled to false, so the early return in ShakeStart does not fire. ShakeStart then sets the end time and enables the tween, and Update stops it 0.6 seconds later as usual. IconCreate instantiates the prefab before parenting it to the NGUI anchor. The prefab is presumably saved active, so activeInHierarchy should be true during Awake, but that still has to be checked against the prefab. If the object turned out to be inactive there, the flag would simply stay set until IconOnOff(true), which is still correct.

The existing caller path keeps working unchanged. NetManager checks RewardBoxIcon.inst and calls ShakeStart directly, and none of that changes. If that code later also calls IconSetCount with a higher number in the same frame, ShakeStart's enabled check turns the second request into a no-op, so there is no double shake. OnClick, the position maths in IconCreate, SHAKE_TIME and the unused type field stay as they are. IconDelete keeps destroying the object and clearing inst. Only its comment notes that the count deliberately outlives the icon. I will also extend the header comment to describe the stored count, the label format and the pending shake, so it keeps describing the class accurately.

A test should pin down several things. The label should read empty for 0 and for negatives, "1" for 1, "99" for 99, and "99+" for 100. IconSetCount while no icon exists should be reflected by the next IconCreate. An increase while hidden should enable the shake tween on IconOnOff(true) and not before. A decrease, or a repeat of the same value, should leave the tween disabled. Setting the count back to zero while hidden should leave nothing to shake on the next show. IconAddCount(-5) from 3 should clamp to an empty label rather than showing a negative number.

@@ -3,6 +3,10 @@
  * NGUI center anchor near the top left. IconDelete destroys it and clears inst. Clicking opens the
  * temporary item window and hides the return home dialog. ShakeStart runs a tween for SHAKE_TIME
  * seconds, then Update stops it and resets the rotation.
+ * The number of held reward boxes is kept statically so it survives IconDelete and IconCreate.
+ * IconSetCount / IconAddCount store it and show it on nameLabel (capped at MAX_COUNT_DISPLAY
+ * with a "+"). When the number grows the icon shakes; if the icon is hidden or not created yet,
+ * the shake is held until it is shown.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,14 @@
 	[NonSerialized] public static RewardBoxIcon inst;
 
 	private const float SHAKE_TIME = 0.6f; //揺れるエフェクトの時間
+	private const int MAX_COUNT_DISPLAY = 99; //ラベルに表示する最大数
 	private float shakeStartTime;
+
+	private static int _boxCount = 0; //所持している宝箱の数(アイコン削除後も保持)
+	public static int boxCount{
+		get{ return _boxCount; }
+	}
+	private static bool _shakePending = false; //非表示中に増えた時、表示された時に揺らす
 
 	[SerializeField] private UILabel _nameLabel;
 	public UILabel nameLabel{
@@ -59,7 +70,7 @@
 		return icon;
 	}
 
-	// アイコンを削除する
+	// アイコンを削除する(宝箱の数は残す)
 	public static void IconDelete()
 	{
 		if( inst ){
@@ -73,7 +84,8 @@
 		inst = this;
 		this.shakeTween.enabled = false;
 		this.type = RewardBoxIcon.IconType.RewardBoxShow;
-		this.nameLabel.text = string.Empty;
+		this.RefreshCountLabel();
+		this.TryPendingShake();
 	}
 
 	void OnClick()
@@ -94,6 +106,67 @@
 			return;
 		}
 		inst.gameObject.SetActive( enable );
+		if( enable ){
+			inst.TryPendingShake();
+		}
+	}
+
+	// 宝箱の数を設定する
+	public static void IconSetCount( int count )
+	{
+		if( count < 0 ){
+			count = 0;
+		}
+		bool increased = count > _boxCount;
+		_boxCount = count;
+		if( _boxCount == 0 ){
+			_shakePending = false;
+		}
+
+		if( inst != null ){
+			inst.RefreshCountLabel();
+		}
+
+		if( !increased ){
+			return;
+		}
+		// 増えた時はアイコンを揺らす。非表示・未作成なら表示された時に揺らす
+		if( inst != null && inst.gameObject.activeInHierarchy ){
+			inst.ShakeStart();
+		}
+		else{
+			_shakePending = true;
+		}
+	}
+
+	// 宝箱の数を増減する
+	public static void IconAddCount( int add )
+	{
+		IconSetCount( _boxCount + add );
+	}
+
+	// 宝箱の数をラベルに反映する
+	private void RefreshCountLabel()
+	{
+		if( _boxCount <= 0 ){
+			this.nameLabel.text = string.Empty;
+		}
+		else if( _boxCount > MAX_COUNT_DISPLAY ){
+			this.nameLabel.text = MAX_COUNT_DISPLAY.ToString() + "+";
+		}
+		else{
+			this.nameLabel.text = _boxCount.ToString();
+		}
+	}
+
+	// 保留中の揺れを、表示されていれば開始する
+	private void TryPendingShake()
+	{
+		if( !_shakePending || !this.gameObject.activeInHierarchy ){
+			return;
+		}
+		_shakePending = false;
+		this.ShakeStart();
 	}
 
 	public void ShakeStart()
